When many gold particles hit the gold panel in quick succession, their growth adds up with no upper bound, so a big payout can swell the panel over neighbouring UI. Let designers optionally limit how large it gets, with existing panels behaving as they do today.

Each run of HitGrow adds Vector3.one * hitGrowSpeed * Time.deltaTime to the panel's scale every frame until hitGrowTime has passed. One hit is harmless: with 0.2 and 0.05 it comes to about 0.01. The trouble is that runs overlap and each adds its own share, as the summary above the method says, and nothing in the loop looks at the size already reached. The peak therefore depends on how densely the particles arrive, which a designer can't bound with the existing fields.

Lowering hitGrowSpeed or hitGrowTime would make every single hit weaker, and allowing only one run at a time would change how a normal burst feels. A separate limit on the resulting scale leaves the pulse alone and only acts at the top. It belongs next to the other public tuning fields, and it is off at zero, so panels that never set it keep the same growth. The check goes inside the loop because that is where all overlapping runs write the scale.

Suppose the scale is 1.195, three runs are active and the frame time is 0.02, so each adds 0.004. Today the scale goes to 1.199, 1.203 and 1.207. With a limit of 1.2 it goes to 1.199, then 1.2, and stays there; with the limit at zero it still ends at 1.207. A limit between zero and one needs care: taken literally, 0.5 would make a hit halve a panel resting at 1, and the recovery probably only handles scales above one. I treat such values as 1, so that panel simply doesn't grow, where today it would reach 1.004.

The summary on HitGrow has to mention the limit, since stacking is no longer always unbounded. A test should pin down three cases: zero gives the present growth, overlapping hits never pass a set limit, and a limit below one never shrinks a panel at rest. The menu test that reads the gold text as "10" is unaffected, because only the scale is involved.

@@ -9,6 +9,9 @@
     public float hitGrowSpeed = 0.2f;
     public float hitGrowTime = 0.05f;
     public float shrinkingSpeed = 0.4f;
+
+    [Tooltip("Largest scale that hits can grow the panel to. Zero or less means no limit.")]
+    public float maxHitScale = 0f;
 
     // Use this for initialization
     void Start()
@@ -42,14 +45,24 @@
 
     /// <summary>
     /// Grows for hitGrowTime seconds, about 0.2 * 0.05 = 0.01 per hit with the defaults;
-    /// overlapping hits run several coroutines that stack.
+    /// overlapping hits run several coroutines that stack, up to maxHitScale when it is set.
     /// </summary>
     private IEnumerator HitGrow()
     {
         float startTime = Time.time;
         while (Time.time < startTime + hitGrowTime)
         {
-            rectTransform.localScale += (Vector3.one * hitGrowSpeed * Time.deltaTime);
+            Vector3 grownScale = rectTransform.localScale + (Vector3.one * hitGrowSpeed * Time.deltaTime);
+
+            if (maxHitScale > 0f)
+            {
+                // A limit below 1 counts as 1, otherwise a hit would shrink the panel
+                // and Update would never bring it back to its normal size.
+                float scaleLimit = Mathf.Max(1f, maxHitScale);
+                grownScale = Vector3.Min(grownScale, Vector3.one * scaleLimit);
+            }
+
+            rectTransform.localScale = grownScale;
             yield return new WaitForEndOfFrame();
         }
     }
